MockDisplayAttribute treats its name and description as one unit when it looks them up in resources. If only one of the two is a resource key, the other, plain text, is marked for a resource lookup as well, so literal wording is handled as though it were a key. Each text should be judged on its own: a key is looked up, and plain text beside it is returned as written. A usage should also be able to give the name or the description its own resource type. Setting the existing shared ResourceType must still apply to both, and reading it should keep giving the type in use.

The constructor asks LocalizableHelper.IsResourceQueryNeeded about the name and about the description, joins the two answers with a single '|', and sets ResourceType to typeof(Resources) if either is true. The ResourceType setter then hands that type to both _name and _description. Two separate questions are asked, but only one combined answer survives, and that is the cause of the problem.

The effect shows when the two texts are of different kinds. GetName and GetDescription both go through GetLocalizableValue(false), and the comment in GetName says that this gives the localized value once a resource type is set. A plain description next to a keyed name therefore carries a resource type it never asked for. What the lookup then does with a sentence that matches no resource probably depends on the false argument; it may fall back to the text or it may not. Either way, the attribute should not request a lookup for text that the helper has just said needs none.

Take a name for which the helper answers true and the description "Waits until the target is gone", for which it answers false. Under the present lines the condition is true, ResourceType becomes typeof(Resources), and both localizable strings receive it. Under the new lines only NameResourceType becomes typeof(Resources). DescriptionResourceType stays null, so GetDescription works on a string without a resource type, which should give the sentence back as it stands. Swapping the two kinds gives the mirror image.

As a second input, take "Wait" and "Waits", with the helper answering false for both. Today the condition is false and no resource type is set at all. With the new lines neither branch runs, so both types stay null and ResourceType reads null as before. When the helper answers true for both, both strings end up with typeof(Resources), again as today. Only the mixed case changes, which is the scope I want.

The core of the solution is to keep one resource type per string instead of one for the attribute. I replace _resourceType with _nameResourceType and _descriptionResourceType and put a public property over each, NameResourceType and DescriptionResourceType. Each setter forwards to its own localizable string when the value changes, which is the pattern the shared setter already uses. The constructor then becomes two independent checks, each setting the property that belongs to its own text.

I could repair only the constructor by assigning _name.ResourceType and _description.ResourceType directly and leaving _resourceType in place. That would fix the mixed case but leave _resourceType out of step with what the strings really hold, and a usage would still have no way to choose different types for the two texts. Public properties solve both, and since they are readable and writable and of type Type, they work as named arguments on an attribute just as ResourceType does.

The single '|' exists because the helper takes its text by ref and can rewrite it, so the description check must not be skipped when the name check is true. Two separate if statements keep that guarantee without relying on a subtle operator: both calls always run, and in the same order, name first. The true and false arguments stay as they are, since I have no reason to touch what they tell the helper. The old comment explains the operator, so it has to give way to one that explains why the answers are kept apart.

ResourceType needs care because other code may read or set it. I know that block display, method snippet and property snippet attributes derive from this class, and that the snippet collection code fetches these attributes from properties. So ResourceType remains, and its getter returns the type of the name, or that of the description when the name has none. In the mixed case it therefore still reads typeof(Resources), whichever of the two texts was the key. Only when a usage gives two different types does the getter have to choose, and the documentation says that the name wins.

The setter holds a less obvious trap. It currently does nothing when the new value equals _resourceType. If I kept such a check against the new getter, a keyed name with a plain description followed by ResourceType = typeof(Resources) would be ignored, because the getter already returns that type, and the description would silently miss an explicit request. So the shared setter assigns both specific properties unconditionally, and each of them decides for itself whether anything changes. An explicit ResourceType then reaches both texts, as it does today.

Order matters when a usage combines the shared property with a specific one. Named arguments are applied in the order they are written, so ResourceType followed by DescriptionResourceType gives the description its own type, while the reverse order lets the shared type overwrite it. I prefer this to remembering which values were set explicitly: last assignment wins is easy to predict, and the remarks on ResourceType state that setting it replaces both.

A null description is stored as an empty string, and the helper probably answers false for null. In that case an empty description next to a keyed name no longer carries a resource type, so nothing tries to resolve an empty key. The constructor that takes only a name probably passes it on as both texts; if so, a key there should mark both and nothing changes for that form, though this still depends on the helper answering alike for the two flag values and has to be checked.

One narrow shift remains. If a usage passes a keyed name and a plain or null description to the constructor and then also overwrites Description with a bare key, it profits today from the type that the name brought along. Afterwards it needs DescriptionResourceType or ResourceType as well. That combination states the description twice, so I expect it to be rare or absent, but a search through the attribute usages is worthwhile before relying on that.

Tests should pin the mixed case in both directions: the keyed side has typeof(Resources), the plain side has null, and ResourceType reads typeof(Resources) each time. They should cover both texts keyed and both plain as unchanged results, and check that the plain side comes back verbatim from GetName or GetDescription. Finally, one test should set ResourceType to typeof(Resources) after a mixed construction and expect both specific properties to hold it, since that is the case a leftover equality check would break.

@@ -8,29 +8,34 @@
     /// <summary>
     /// Represents an attribute for custom <see cref="System.ComponentModel.DisplayNameAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// The name and the description are localized independently of each other, so one of them can be
+    /// a resource key while the other one is plain text.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true)]
     internal class MockDisplayAttribute : Attribute
     {
         private readonly LocalizableString _name = new LocalizableString("Name");
         private readonly LocalizableString _description = new LocalizableString("Description");
-        private Type _resourceType;
+        private Type _nameResourceType;
+        private Type _descriptionResourceType;
 
         /// <summary>
-        /// Gets or sets the <see cref="Resources"/>.
+        /// Gets or sets the resource type for both the name and the description.
         /// </summary>
+        /// <remarks>
+        /// Setting it replaces <see cref="NameResourceType"/> and <see cref="DescriptionResourceType"/>.
+        /// Reading it returns the type of the name, or the type of the description if the name has none.
+        /// </remarks>
         public Type ResourceType
         {
-            get => _resourceType;
+            get => _nameResourceType ?? _descriptionResourceType;
             set
             {
-                // The resource type is passed to both localizable strings only when it changes, so
-                // name and description always share one resource type.
-                if (_resourceType != value)
-                {
-                    _resourceType = value;
-                    _name.ResourceType = value;
-                    _description.ResourceType = value;
-                }
+                // The value is not compared with the getter here: if only one string has a resource
+                // type, the getter already returns it and the other string would be left out.
+                NameResourceType = value;
+                DescriptionResourceType = value;
             }
         }
 
@@ -51,6 +56,22 @@
 
 
         /// <summary>
+        /// Gets or sets the resource type which is used for the name only.
+        /// </summary>
+        public Type NameResourceType
+        {
+            get => _nameResourceType;
+            set
+            {
+                if (_nameResourceType != value)
+                {
+                    _nameResourceType = value;
+                    _name.ResourceType = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value which is used for the description.
         /// </summary>
         public string Description
@@ -61,6 +82,22 @@
                 if (_description.Value != value)
                 {
                     _description.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource type which is used for the description only.
+        /// </summary>
+        public Type DescriptionResourceType
+        {
+            get => _descriptionResourceType;
+            set
+            {
+                if (_descriptionResourceType != value)
+                {
+                    _descriptionResourceType = value;
+                    _description.ResourceType = value;
                 }
             }
         }
@@ -79,17 +116,21 @@
         /// </summary>
         /// <param name="name">The name of the attribute.</param>
         /// <param name="description">The description of the attribute.</param>
+        /// <remarks>
+        /// Only a string which is a resource key gets <see cref="Resources"/> as its resource type.
+        /// </remarks>
         public MockDisplayAttribute(string name, string? description)
         {
-            // A single '|' is used so both checks always run; with '||' the description check,
-            // which can rewrite description by ref, would be skipped whenever the name check is
-            // true.
-            if (LocalizableHelper.IsResourceQueryNeeded(ref name, true)
-                | LocalizableHelper.IsResourceQueryNeeded(ref description, false))
+            // Both checks always run, because each of them can rewrite its string by ref. The
+            // results are kept apart, so a key does not turn the plain text beside it into a key.
+            if (LocalizableHelper.IsResourceQueryNeeded(ref name, true))
             {
-                // The resource type is set before Name and Description are assigned, so both
-                // strings resolve through Resources.
-                ResourceType = typeof(Resources);
+                NameResourceType = typeof(Resources);
+            }
+
+            if (LocalizableHelper.IsResourceQueryNeeded(ref description, false))
+            {
+                DescriptionResourceType = typeof(Resources);
             }
 
             Name = name;
@@ -103,7 +144,7 @@
         /// <returns>Returns the name.</returns>
         public string GetName()
         {
-            // This returns the localized value when a resource type is set; the Name property
+            // This returns the localized value when NameResourceType is set; the Name property
             // returns the stored raw value.
             return _name.GetLocalizableValue(false);
         }
@@ -114,6 +155,7 @@
         /// <returns>Returns the decription.</returns>
         public string GetDescription()
         {
+            // Only DescriptionResourceType matters here, not the resource type of the name.
             return _description.GetLocalizableValue(false);
         }
     }
